The match-win and leg-win reactions in determineThrowReaction are two identical copies of the same sounds and celebration animations. Any future tweak to the winning reaction has to be made twice and can drift. Collapse them into one path without changing what players see or hear.

Today determineThrowReaction checks matchWon first and legWon second, and each branch does exactly the same work. It plays "applause", then "player" + (MatchIndex + 1) + "wins". If the player has an avatar, it draws Global.Rnd.Next(0, 3) and starts Celebrate, Surpise or Wave. The only difference between the two blocks is the condition in front of them. The duplication probably came from expecting a match win to get its own fanfare, but nothing here distinguishes the two cases. As it stands, someone adjusting the win sound or the animation set could easily update one block and forget the other.

The simplest fix the code suggests is to merge the two conditions into a single matchWon || legWon branch and drop the second copy. I could also pull the three-way celebration switch into a helper, since the hit branch uses the same switch. That would touch much more of the method, though, and the hit branch plays a different sound, so I keep this step narrow: one win branch in place of two. The priority order stays as the summary describes it. A win still comes before hit, and hit before miss, so a winning dart never falls through to playThrowSound.

Behaviour is unchanged for every combination of flags. The ATC classic and party rules call this with (hit, legWon, setWon, matchWon) set to true, true, false, false for a leg win. Before, that skipped the matchWon test and entered the legWon block. Now it enters the merged block and does the same thing. Their match-win call passes true, true, true, true. Before, it took the matchWon block. Now it takes the merged block, with the same two sounds and one random draw. The addThrow call passes false for all three win flags and still reaches the hit or miss branch. setWon was never read and still is not.

A test would pin down that both a leg-only win and a full match win play "applause" followed by "player1wins" for MatchIndex 0. It should also check that they consume exactly one Rnd draw when an avatar is present, and none when it is absent.

@@ -35,7 +35,7 @@
         {
             // Match and leg wins play applause plus a win sound named by the one-based seat; for
             // example, MatchIndex 0 plays "player1wins".
-            if (matchWon)
+            if (matchWon || legWon)
             {
                 ((ATCLayout)DartsMatch.MatchLayout).playSound("applause");
                 ((ATCLayout)DartsMatch.MatchLayout).playSound("player" + (player.MatchIndex + 1) + "wins");
@@ -44,21 +44,6 @@
                 {
                     // Next(0, 3) returns 0, 1 or 2, so each of the three animations is equally
                     // likely.
-                    switch (Global.Rnd.Next(0, 3))
-                    {
-                        case 0: player.avatar.StartAnimation(AvatarWrapper.AvatarGenderNeutralAnimationPreset.Celebrate, false); break;
-                        case 1: player.avatar.StartAnimation(AvatarWrapper.AvatarGenderNeutralAnimationPreset.Surpise, false); break;
-                        case 2: player.avatar.StartAnimation(AvatarWrapper.AvatarGenderNeutralAnimationPreset.Wave, false); break;
-                    }
-                }
-            }
-            else if (legWon)
-            {
-                ((ATCLayout)DartsMatch.MatchLayout).playSound("applause");
-                ((ATCLayout)DartsMatch.MatchLayout).playSound("player" + (player.MatchIndex + 1) + "wins");
-
-                if (player.avatar != null)
-                {
                     switch (Global.Rnd.Next(0, 3))
                     {
                         case 0: player.avatar.StartAnimation(AvatarWrapper.AvatarGenderNeutralAnimationPreset.Celebrate, false); break;
